The handling of a failed medal exchange in the shop is a long run of near-identical branches, one per server code, that differ only in the number and the text shown. Reading or extending the set of failure texts means wading through control flow. Make the codes and their texts easy to see and extend in one spot, while every code keeps showing exactly the tip it shows today.

After the success tip, the exchange handler walks through seven `else if` branches comparing `retCode` with -1, -2, -205, -92, -114, -300 and -500. Each branch does the same thing: it calls `TipsWidget.showTip` with a fixed string. Anything that matches none of them reaches the closing `else`, which calls `showTip(0)`. So there is really a single behaviour here, "show the text for this code", written out seven times, with the data buried in the conditions.

I want the pairs of code and text to live as data next to the item name array, which already keeps display texts as a field of this class. A `Dictionary<int, string>` called `exchangeErrorTips` suits this better than an array like `strItemName`, because the codes are negative and sparse and cannot serve as indices. The handler then needs one branch: if the code is a key, show its text. A `switch` would also drop the repeated comparisons, but it would still need a case, a call and a `break` for each code, so the texts would stay mixed with control flow. I keep the field an instance field, like its neighbour, and use `ContainsKey` followed by the indexer, since that slots into the existing `else if` chain without a local variable declared ahead of it. The second lookup costs nothing that matters for a single server reply.

Take -92. Today it fails the comparisons with -1, -2 and -205, matches the fourth branch and shows "奖章不足". With the dictionary, `ContainsKey(-92)` is true and the indexer yields the same "奖章不足". Take -7, which has no branch today: it falls through all seven comparisons to `showTip(0)`. Afterwards `ContainsKey(-7)` is false and the same final `else` runs. The order of the comparisons carries no meaning, because the seven codes are all different and at most one can match.

Two details need care. The values must be typed as `string`, so that the call still passes text, as the literals do, while the fallback goes on passing the integer 0. The keys must also stay unique: a repeated key in the initializer throws when the component is constructed, whereas a repeated `else if` would just never be reached. That is a stricter failure for whoever adds a code later, but it shows up at once instead of hiding a dead text. The success branch is separate and has no entry in the dictionary.

Nothing outside the class has to change. The socket client hands on exchange replies under the protocol id `AS_HAPPY_LAND_EXCHANGE`, and neither that id nor the meaning of the codes is touched. A test should pin down the text for each of the seven codes and check that a code without an entry, such as -7, still ends in `showTip(0)`.

@@ -53,6 +53,20 @@
 			"迈凯轮"
 		};
 
+		/// <summary>
+		/// Tips for the failure codes of an exchange reply, keyed by code. Each code may appear
+		/// only once; a code without an entry gets the default tip in exchangeMedalCallback.
+		/// </summary>
+		Dictionary<int, string> exchangeErrorTips = new Dictionary<int, string>() {
+			{ -1, "未捕获的异常" },
+			{ -2, "参数错误" },
+			{ -205, "商品不存在" },
+			{ -92, "奖章不足" },
+			{ -114, "礼物不存在" },
+			{ -300, "道具不存在" },
+			{ -500, "座驾不存在" }
+		};
+
 		GameObject grid = null;
 		
 		GameObject itemPrefabs = null;
@@ -340,33 +354,9 @@
 				
 				TipsWidget.showTip("兑换成功！");
 			}
-			else if(retCode == -1)
-			{
-				TipsWidget.showTip("未捕获的异常");
-			}
-			else if(retCode == -2)
-			{
-				TipsWidget.showTip("参数错误");
-			}
-			else if(retCode == -205)
-			{
-				TipsWidget.showTip("商品不存在");
-			}
-			else if(retCode == -92)
-			{
-				TipsWidget.showTip("奖章不足");
-			}
-			else if(retCode== -114)
-			{
-				TipsWidget.showTip("礼物不存在");
-			}
-			else if(retCode == -300)
-			{
-				TipsWidget.showTip("道具不存在");
-			}
-			else if(retCode== -500)
-			{
-				TipsWidget.showTip("座驾不存在");
+			else if(exchangeErrorTips.ContainsKey(retCode))
+			{
+				TipsWidget.showTip(exchangeErrorTips[retCode]);
 			}
 			else
 			{
